Once a microphone test starts, the only way out is Stop, which always ends in a result screen. Someone who started by mistake, or wants to leave without a verdict, should be able to cancel the running test, see no result, and return to the start screen.

Today StartTest builds the recording view with a progress bar, a listening label and a single Stop button that calls _recorder.Stop(). Stopping lets the recorder finish, and OnCompleted queues ShowResult, so every test that starts ends with a heading and a "Test again" button. The only path that cancels the recorder is Close, and that also tears the panel down for good. Nothing inside a live panel lets the user abandon a test.

I want a "Cancel test" link under the Stop button. It calls _recorder.Cancel(), clears the recording state through SetRecording(false), which raises RecordingChanged(false) as a result does, and redraws the idle view. I use the existing action-link helper, which SettingsLink already uses, so it looks like the other secondary links and does not compete with the Stop button. The recorder probably has no separate "abort and discard" call, so Cancel, which Close already uses, is the right one.

The main edge case is a completion that arrives after the cancel. The recorder may still raise Completed once it winds down, and OnCompleted would then replace the idle view with a result. To stop that, OnCompleted shows a result only while the card's tag is still "recording". The tag is already kept up to date by NewContent and already checked for "idle" elsewhere. For example, start, then cancel, then a late Completed: today the user lands on a result, and with the new check the tag is "idle" and the outcome is dropped. A normal start then Stop still has the tag at "recording" when completion runs, so the result appears as before. CancelTest also returns early when the panel is closed or not recording. A click that lands just as the result is built then does nothing.

A test should pin down three things. Cancel during recording returns to the idle view and raises RecordingChanged(false) exactly once. A Completed raised after that leaves the idle view in place. Stop still produces the result view.

@@ -115,6 +115,10 @@
         content.Children.Add(_progress);
         content.Children.Add(_listening);
         content.Children.Add(Centered(AppTheme.CreateSecondaryButton("Stop", (_, _) => _recorder.Stop())));
+        // Leaves the test without a verdict and goes back to the idle view.
+        var cancel = AppTheme.CreateActionLink("Cancel test", () => CancelTest(), null);
+        cancel.HorizontalAlignment = HorizontalAlignment.Center;
+        content.Children.Add(cancel);
         // Reset so that the first progress report of a new test updates the view even if it equals
         // the previous test's last value.
         _lastTenths = -1;
@@ -142,8 +146,22 @@
         });
     }
 
+    private void CancelTest()
+    {
+        // Only a running test can be cancelled; a click that lands after the result is built does
+        // nothing.
+        if (_closed || !_recording) return;
+        _recorder.Cancel();
+        SetRecording(false);
+        ShowIdle();
+    }
+
+    // A completion that arrives after the test was cancelled finds the idle view and is dropped.
     private void OnCompleted(MicrophoneCheckOutcome outcome)
-        => DispatcherQueue.TryEnqueue(() => { if (!_closed) ShowResult(outcome); });
+        => DispatcherQueue.TryEnqueue(() =>
+        {
+            if (!_closed && _card.Tag as string == "recording") ShowResult(outcome);
+        });
 
     private void ShowResult(MicrophoneCheckOutcome outcome)
     {
